Member levels carry a numeric level value, but the list reads accept only free condition text and an ordering. A caller who wants the levels between two values has to spell the bounds out in the condition or sift the entities afterwards, where a level with no stored value is hard to recognise.

Please offer an unpaged entity list limited to a range of level values. Both ends are inclusive, levels without a stored value are left out, and the order requested is kept. A reversed range gives an empty list. Failures are reported as in the other reads, and existing list reads return what they return today.

The list reads map each table row into a MemberLevelDictInfo, and nothing in the mapping ever decides whether a row belongs in the result. Level_Value is converted with Convert.ToByte and stored, and every row reaches the Add call. The only way to narrow the result is the condition text handed in by the caller. That is awkward for a range of levels, because the caller has to know the column name and write the comparison as text.

Sifting the entities afterwards is the other route open to callers, and it has a trap. When Level_Value is DBNull the mapping leaves the property at its constructed default. If that default is 0, which is likely for a byte property but needs checking in the entity class, a level with no value looks the same as one whose value really is 0. The distinction exists only while the DataRow is at hand, so the range test belongs in the conversion loop.

I therefore add GetListByLevelValue, which takes two byte bounds plus the same condition and ordering that the unpaged GetList takes, and I let ConvertDataTableToEntityList accept optional bounds as byte? values. The one-argument form stays and passes null for both, so the present list reads need no change. Bytes suit the bounds because the mapping already limits Level_Value to 0 to 255, and a caller cannot then ask for a bound that no mapped level could have.

I could instead append the bounds to the condition text before the read. That would mean assuming how the data-access layer builds its query and how it treats an empty condition, and both would have to be checked first. Testing the converted value needs none of that. The cost is that rows outside the range are fetched and then dropped, which should be harmless for a level dictionary, since such tables are probably short.

I keep this unpaged on purpose. Applied after a page has been fetched, the range test would give short or even empty pages while matching levels sat on later ones, and any total taken from the condition alone would disagree with what the caller sees. A paged version would need the range inside the query, which is a different piece of work.

Take four rows in the order A with value 1, B with 3, C with DBNull and D with 5. The present conversion returns all four, with C holding the default value. With bounds 2 and 5 the new lines skip A because 1 is below 2, keep B, skip C in the branch for a missing value, and keep D because the upper comparison is strictly greater than. The result is B then D, still in row order. With bounds 5 and 2 each stored value fails at least one comparison, so the list is empty and no special check is needed.

A stored value of 300 still throws OverflowException, even when the requested range is 1 to 5, because the conversion comes before the comparison. I leave it that way: such a row is bad data, and the list reads already treat it as a failure. The new method catches it and rethrows a plain Exception with CODE_PATH and its own name in front of the message, as the class header promises. The remarks that say one entity per row, that DBNull leaves a default, and that GetList does the rethrowing would all become incomplete, so I correct them together with the header.

Tests should pin both inclusive ends, with values exactly equal to the lower and upper bound. They should also cover a DBNull row under bounds 0 and 255, which must be absent although the range spans every possible byte, and the same row through the unbounded conversion, which must still be present. A reversed range, the preserved order and the prefix on an overflow complete the set. The conversion is private and the read goes through the data-access class, so these tests probably need a prepared table in a test database.

@@ -2,7 +2,8 @@
  * Provides static reads of member level dictionary entries. Each call creates a new
  * DataAccess.MemberLevelDict and returns its entity, DataTable or count. The GetList overloads
  * take the table that the matching GetDataList call would return and map each row into a
- * MemberLevelDictInfo with ConvertDataTableToEntityList. Nothing is kept between calls, so order
+ * MemberLevelDictInfo with ConvertDataTableToEntityList. GetListByLevelValue does the same but
+ * keeps only rows whose Level_Value lies in a given range. Nothing is kept between calls, so order
  * does not matter. Every failure, mapping errors included, becomes a plain Exception whose message
  * starts with CODE_PATH and the method name.
  */
@@ -139,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// 返回等级值在指定范围内（含两端）的会员等级字典实体列表，不分页；没有等级值的记录不返回。
+		/// </summary>
+		/// <param name="minValue">最小等级值（含）</param>
+		/// <param name="maxValue">最大等级值（含），小于最小等级值时返回空列表</param>
+		/// <param name="sqlCondition">指定的条件</param>
+		/// <param name="orderBy">排序方法</param>
+		/// <returns>会员等级字典实体表示的列表</returns>
+		public static List<Entities.Models.MemberLevelDictInfo> GetListByLevelValue(byte minValue, byte maxValue, string sqlCondition, string orderBy) 
+		{
+			try 
+			{
+				DataAccess.MemberLevelDict dataAccess = new DataAccess.MemberLevelDict();
+				// The range is applied to the rows read, not added to the condition.
+				DataTable dtbResult = dataAccess.GetDataList(sqlCondition, orderBy);
+				return ConvertDataTableToEntityList(dtbResult, minValue, maxValue);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MemberLevelDict.GetListByLevelValue(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 返回分页会员等级字典实体表示的列表，适用于指定相应条件（可为空）来获取相应列表权限（可为空）。
 		/// </summary>
 		/// <param name="currPage">当前页</param>
@@ -169,7 +193,16 @@
 		/// <returns>会员等级实体列表</returns>
 		private static List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelDictInfo> ConvertDataTableToEntityList(DataTable dtb) 
 		{
-			// One MemberLevelDictInfo per row, in row order; an empty table gives an empty list.
+			return ConvertDataTableToEntityList(dtb, null, null);
+		}
+
+		/// <summary>
+		/// 将Datatable转换为会员等级实体列表，可按等级值范围（含两端）筛选，为null的一端不限制。
+		/// </summary>
+		private static List<Entities.Models.MemberLevelDictInfo> ConvertDataTableToEntityList(DataTable dtb, byte? minValue, byte? maxValue) 
+		{
+			// One MemberLevelDictInfo per row kept, in row order; without bounds every row is kept.
+			// An empty table gives an empty list.
 			List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelDictInfo> lstMemberLevelDictInfo = new List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelDictInfo>();	//会员等级实体列表。
 			PRINENOR.BizComponents.SystemBasic.Entities.Models.MemberLevelDictInfo MemberLevelDictInfo = null;	//会员等级实体。
 			for(int i = 0; i < dtb.Rows.Count; i++) 
@@ -179,7 +212,8 @@
 
 				// Level_Code, Level_Name, Level_Value and Status must all exist as columns, since
 				// the DataRow indexer throws ArgumentException on an unknown name. DBNull leaves
-				// the property at its constructed default.
+				// the property at its constructed default, except that a row without Level_Value is
+				// left out when a bound is set.
 				if(dr["Level_Code"] != System.DBNull.Value) 
 				{
                     MemberLevelDictInfo.Level_Code = dr["Level_Code"].ToString();
@@ -191,8 +225,18 @@
                 if (dr["Level_Value"] != System.DBNull.Value)
                 {
                     // Convert.ToByte accepts only 0 to 255. A stored 300 or a negative value
-                    // throws OverflowException, which GetList then rethrows under its own prefix.
-                    MemberLevelDictInfo.Level_Value = Convert.ToByte(dr["Level_Value"]);
+                    // throws OverflowException, which the calling list method then rethrows under
+                    // its own prefix, whatever the bounds are.
+                    byte levelValue = Convert.ToByte(dr["Level_Value"]);
+                    if ((minValue.HasValue && levelValue < minValue.Value) || (maxValue.HasValue && levelValue > maxValue.Value))
+                    {
+                        continue;
+                    }
+                    MemberLevelDictInfo.Level_Value = levelValue;
+                }
+                else if (minValue.HasValue || maxValue.HasValue)
+                {
+                    continue;
                 }
                 if (dr["Status"] != System.DBNull.Value)
                 {
